RestoreOptions accepts a restore selection that contradicts itself. FailAllIfFailedDataBase, FailAllIfFailedFiles and DeleteFilesInTargetFirst only make sense together with the restore they qualify, yet today they are kept even when that restore is not requested. Options holding nothing but such a leftover then does not equal None, so a restore that selects nothing looks like one that selects something.

Options should report a qualifying flag only when its own restore part is selected, and equal None when no part is. Consistent selections must come through unchanged, and contradictory ones must not start throwing.

The constructor copies its Options argument straight into the property. The enum, though, has a structure that this copy ignores: RestoreDataBase and RestoreFiles name the parts to restore, while the indented members beneath them only say how that part behaves. Nothing in the type system ties a qualifier to its part, so a caller can hand over FailAllIfFailedDataBase alone, or DeleteFilesInTargetFirst next to a pure database restore, and the object stores it as though it meant something. A dialog with a main checkbox and dependent checkboxes could probably produce this, by unticking the main one and leaving a dependent one set.

This matters because the flags are read one at a time. DbBackupFacade decides that there is no user database restore by comparing Options with None, and it feeds FailAllIfFailedDataBase into Signals.BreakOnError without asking there whether RestoreDataBase is set. A leftover qualifier therefore defeats the first check and can switch on break-on-error for a database restore that nobody requested. DeleteFilesInTargetFirst is the most uncomfortable one, since its name promises a deletion that only makes sense when files are written back afterwards; how the file job reads it still has to be checked.

Take FailAllIfFailedDataBase on its own, which is 2. Today Options is 2, so the comparison with None is false and HasFlag for the qualifier is true. With the new constructor RestoreDataBase is found missing, the database group is cleared, and Options is 0, which is None. Take RestoreDataBase with DeleteFilesInTargetFirst, which is 1 plus 128, so 129. Today all of it is kept; afterwards the file group is cleared because RestoreFiles is missing, and Options is 1, a plain database restore.

I settle this in the constructor rather than at each reader. Options has a private setter and the constructor is where it is assigned, so one correction there gives every consumer a consistent value. Asking each reader to test the part before the qualifier would spread the rule around, and the next reader would forget it. Throwing an ArgumentException is the other obvious choice, but it would turn a harmless leftover into a failed restore for callers that get through today, which is too harsh for a flag that has no meaning in that position.

The opposite repair, switching on the restore part whenever a qualifier is present, is out of the question. It would start a restore that the caller did not select, and a restore overwrites data. Dropping the qualifier is the only reading that never does more than was asked for.

The clearing itself can use the DbOptions and FileOptions masks the enum already has. Each mask also contains its own restore flag, but the mask is applied only when that flag is absent, so nothing selected gets lost. The two groups are tested independently, which keeps a valid file selection intact when the database half is contradictory, and the other way round. Bits that belong to neither group pass through as they came, since I have no rule for them and would rather not invent one. Enum names and numeric values stay as they are.

Callers will notice one thing: for a contradictory argument, Options no longer equals what was passed in. For consistent arguments nothing moves. The combination DbBackupFacade builds itself, RestoreFiles with FailAllIfFailedFiles, is 32 plus 64 and remains 96. Because the stored value can now differ from the argument, the constructor summary and the property both need to say so, and the enum should state what its indentation has only hinted at.

A test should pin each of the three qualifiers alone giving None, 129 giving RestoreDataBase, and 96 staying 96. It should also cover None staying None and a selection with both parts and all three qualifiers coming back whole, so that the clearing never reaches a group whose restore is really requested.

@@ -31,6 +31,8 @@
             None = 0,
             RestoreDataBase = 0b0001,
                 FailAllIfFailedDataBase = 0b0010,
+            // The indented flags only qualify the restore flag above them. Without that flag they
+            // have no meaning, and RestoreOptions does not keep them.
             RestoreFiles = 0b100000,
                 FailAllIfFailedFiles = 0b1000000,
                 DeleteFilesInTargetFirst = 0b10000000,
@@ -42,15 +44,22 @@
         /// <summary>
         /// Sets only these four values. DbName, BaseDirectory, MandantName, MandantShare and
         /// DisplayName stay null until they are assigned.
+        /// Options is taken over without qualifying flags whose restore flag is missing, so it can
+        /// hold less than what was passed in. A contradictory selection is not an error.
         /// </summary>
         public RestoreOptions(string ServerName, ServerType ServerType, RestoreOptions.Opts Options, bool UseEinzelplatzInstallation)
         {
-            this.Options = Options;
+            this.Options = DropUnattachedQualifiers(Options);
             this.ServerName = ServerName;
             this.ServerType = ServerType;
             this.UseEinzelplatzInstallation = UseEinzelplatzInstallation;
         }
 
+        /// <summary>
+        /// The parts to restore and how to treat them. A qualifying flag is set only together with
+        /// its RestoreDataBase or RestoreFiles, so a selection without any part equals
+        /// <see cref="Opts.None"/>.
+        /// </summary>
         public Opts Options { get; private set; }
         public string ServerName { get; private set; }
         public ServerType ServerType { get; private set; }
@@ -63,5 +72,27 @@
         public string DisplayName { get; internal set; }
 
         public bool UseEinzelplatzInstallation { get; internal set; }
+
+        /// <summary>
+        /// Clears the database group if RestoreDataBase is missing and the file group if
+        /// RestoreFiles is missing. Each group is judged on its own, and bits outside both
+        /// groups are left alone.
+        /// </summary>
+        private static Opts DropUnattachedQualifiers(Opts requested)
+        {
+            var result = requested;
+
+            if (!requested.HasFlag(Opts.RestoreDataBase))
+            {
+                result &= ~Opts.DbOptions;
+            }
+
+            if (!requested.HasFlag(Opts.RestoreFiles))
+            {
+                result &= ~Opts.FileOptions;
+            }
+
+            return result;
+        }
     }
 }
